The settings that take a name (firewall type, proxy authentication scheme, proxy SSL mode and provider type) refuse the matching numeric code when it arrives as text. A configuration that holds "3" for the firewall type fails, although 3 is exactly what the client reports for that type. The current firewall type can also be read only as a number, never as the name used to set it. These four settings should accept their known codes written in digits as well as names, and the firewall type should be readable by name. Existing names, and the rejection of unknown values, must stay as they are.

The four setters that take a string each guard against null, then upper-case the value and match it against a fixed list of names. The comments beside those matches give the numbers behind the names: the proxy scheme runs from BASIC 0 to NEGOTIATE 5, the SSL mode from AUTOMATIC 0 to TUNNEL 3, and the provider type from 0 through 12 plus 255 for CUSTOM. So every name stands for a small integer, but only the name is understood when the value comes in as a string.

That is awkward because the client itself speaks in numbers elsewhere. The comment in GetProxyPort says that after SetProxyKindName("socks5") it returns 3. Someone who stores that 3 in a text setting and later passes "3" to SetProxyKindName gets an AbortException, because "3" is not one of the names. The value is right and unambiguous; only its notation is refused.

The reverse direction has a gap as well. GetProxyPort is a fair basis for a decision, and the program does use it that way: after resetting the firewall, the factory code compares the result with zero. For showing or saving the setting, though, a caller has to repeat the mapping from 3 back to SOCKS5. That mapping belongs here, next to the setter that defines the names.

I want one small private helper, TryParseCode, which takes the text and the codes that are valid for the setting. It answers true only when the text is a plain number and that number is in the list. Each setter asks it first and, on success, hands the number to the same integer setter that its name branch uses, then returns. Both notations therefore end up in the same place with the same value.

The obvious shortcut is to forward any number that parses. I decide against it. The name setters are the strict way in today: a value they do not know is refused. If "7" went straight on as a firewall type, a typing mistake would get past a check that currently stops it. With the list 0, 1, 2, 3 and 10, "7" is not recognised as a code, goes on to the name match as it does now, and is refused there as an unknown name.

Another way is an extra case label for every code beside its name. That works, but it adds a label per value in four places and accepts only one exact spelling. Replacing the matches with tables of names and codes is also possible, yet it rewrites all four mappings to gain one extra notation. Checking the code up front leaves the name matching alone, which makes it easy to see that existing names keep their meaning.

How the number is read needs some care. I parse with NumberStyles.None and the invariant culture, so only digits count: no sign, no surrounding blanks, no thousands separators, and no dependence on the machine's regional settings. "-1", "+3" and " 3" are not codes and go on to the name match, where they fail as before. Leading zeros are harmless, so "03" means 3. A number too large for an int fails to parse and is treated the same way.

Two examples show the difference. SetProxyKindName("10") today compares "10" with the names, finds nothing, and ends in an AbortException; with the new check it calls SetFirewallType(10), exactly what "socks4a" leads to. SetProviderTypeName("255") likewise fails today and then calls SetProviderType(255), the same as "custom". SetProviderTypeName("13") fails in both cases, because 13 lies between the last consecutive code and 255 and belongs to no name.

The order of the checks cannot change what a name does. None of the names in the four mappings consists only of digits, so no name can be mistaken for a code. Null is still caught before the helper runs, because the new check comes after that guard. The helper can assume it has a string, and null keeps producing the same exception text.

Error handling stays consistent because the new call sits inside the existing try block. The comment in SetProxyKindName explains that an AbortException from SetFirewallType passes through, since only ArchiveException is caught. That holds for the code path too, as it uses the same method from the same block. I reword the comments that mention unknown names so that they also cover digits outside the list.

For reading, I add GetProxyKindName, which takes the number from GetProxyPort and returns NONE, TUNNEL, SOCKS4, SOCKS5 or SOCKS4A. Going through GetProxyPort keeps one source for the current value and leaves that method's result alone. The returned names are in upper case, the form the setter compares against, so each of the five can be passed straight back.

A number without a name needs a decision. SetFirewallType takes a plain int and probably leaves any range check to the firewall object, so a code such as 7 may turn up. Throwing from a getter that people will use for display seems unhelpful, and answering NONE would be wrong. I return the digits, "7" in this case. The setter will not accept that text, which is consistent with keeping it strict, and the summary describes the fallback.

I do not offer the same reading by name for the proxy scheme, the SSL mode or the provider type. For those I would need the current value from the proxy or the handler, and I would have to check first whether they expose it. Remembering the last value in the client is a poor substitute, since it goes stale once the proxy object is replaced. The firewall type is the one that the client already reports as a number.

A test should run every name and its code through each of the four setters and expect the same number to arrive. It should then pin the refusals: null, an empty string, "-1", " 3", "4" for the firewall type, "6" for the scheme, "4" for the SSL mode, and "13" for the provider type, all ending in an AbortException. For reading, it should set each firewall name, get the same name back, and see 3 from GetProxyPort after "socks5". The change a caller can notice is that listed codes in text form stop failing, so any code that counts on that failure needs a look; I expect there is none.

@@ -3,11 +3,14 @@
  * plain methods and passing its events on to an optional journal writer. Setters and actions
  * forward to the handler and rethrow ArchiveException as AbortException; plain getters such as
  * GetPayload and the header accessors do no conversion. Enum-style setters map case-insensitive
- * names to the handler's numeric codes. Dispose releases the handler and leaves the client
+ * names to the handler's numeric codes, and also accept one of those codes written in digits.
+ * GetProxyKindName reads the firewall type back as a name that SetProxyKindName takes, or as
+ * digits when the code has no name. Dispose releases the handler and leaves the client
  * unusable. Event methods forward to the callbacks object when one is set and otherwise do
  * nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -169,6 +172,30 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Gives the current firewall type as a name that SetProxyKindName takes. A code that has
+		/// no name comes back as its digits, for example "7", instead of raising an error.
+		/// </summary>
+		public string GetProxyKindName()
+		{
+			int c = this.GetProxyPort();
+			switch (c)
+			{
+				case 0:
+					return "NONE";
+				case 1:
+					return "TUNNEL";
+				case 2:
+					return "SOCKS4";
+				case 3:
+					return "SOCKS5";
+				case 10:
+					return "SOCKS4A";
+				default:
+					return c.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		
 		public void SetFirewallType(int c)
 		{
 			try
@@ -183,6 +210,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a numeric code written as text for the enum-style setters. Returns true only when
+		/// c consists of digits and the number is one of the codes in t. Signs and blanks are not
+		/// accepted, leading zeros are.
+		/// </summary>
+		private static bool TryParseCode(string c, out int f, params int[] t)
+		{
+			if (!int.TryParse(c, NumberStyles.None, CultureInfo.InvariantCulture, out f))
+			{
+				return false;
+			}
+			return Array.IndexOf(t, f) >= 0;
+		}
+		
+		/// <summary>
+		/// Takes a name or its code in digits: NONE 0, TUNNEL 1, SOCKS4 2, SOCKS5 3 and
+		/// SOCKS4A 10. GetProxyKindName gives the name back.
+		/// </summary>
 		public void SetProxyKindName(string c)
 		{
 			try
@@ -191,10 +236,17 @@
 				{
 					throw new ArchiveException("The Enum string value can't be null.");
 				}
-				// ToUpper makes the match case-insensitive, so "socks4a" maps to 10. Null and
-				// unknown names raise ArchiveException, which the catch below converts. The
-				// AbortException that SetFirewallType may throw passes through unchanged, since
-				// only ArchiveException is caught.
+				// A listed code is taken first; everything else is matched as a name.
+				int t;
+				if (TryParseCode(c, out t, 0, 1, 2, 3, 10))
+				{
+					this.SetFirewallType(t);
+					return;
+				}
+				// ToUpper makes the match case-insensitive, so "socks4a" maps to 10. Null,
+				// unknown names and digits that are no listed code raise ArchiveException, which
+				// the catch below converts. The AbortException that SetFirewallType may throw
+				// passes through unchanged, since only ArchiveException is caught.
 				switch (c.ToUpper())
 				{
 					case "NONE":
@@ -442,8 +494,16 @@
 				{
 					throw new ArchiveException("The Enum string value can't be null.");
 				}
+				// A code from 0 to 5 written in digits is taken as it is.
+				int t;
+				if (TryParseCode(c, out t, 0, 1, 2, 3, 4, 5))
+				{
+					this.SetAuthMethodIndex(t);
+					return;
+				}
 				// Maps BASIC 0, DIGEST 1, PROPRIETARY 2, NONE 3, NTLM 4 and NEGOTIATE 5 to the
-				// proxy auth scheme, ignoring case. Null or any other name becomes AbortException.
+				// proxy auth scheme, ignoring case. Null, any other name and any other number
+				// become AbortException.
 				switch (c.ToUpper())
 				{
 					case "BASIC":
@@ -546,8 +606,15 @@
 				{
 					throw new ArchiveException("The Enum string value can't be null.");
 				}
+				// A code from 0 to 3 written in digits is taken as it is.
+				int t;
+				if (TryParseCode(c, out t, 0, 1, 2, 3))
+				{
+					this.SetProxySslType(t);
+					return;
+				}
 				// AUTOMATIC 0, ALWAYS 1, NEVER 2 and TUNNEL 3, ignoring case; for example, "never"
-				// sets the proxy flags to 2.
+				// sets the proxy flags to 2, just as "2" does above.
 				switch (c.ToUpper())
 				{
 					case "AUTOMATIC":
@@ -640,8 +707,16 @@
 				{
 					throw new ArchiveException("The Enum string value can't be null.");
 				}
+				// A code from 0 to 12, or 255, written in digits is taken as it is.
+				int t;
+				if (TryParseCode(c, out t, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 255))
+				{
+					this.SetProviderType(t);
+					return;
+				}
 				// Names map to codes 0 through 12 in switch order, and CUSTOM maps to 255,
-				// ignoring case; "custom" gives 255. Null or unlisted names become AbortException.
+				// ignoring case; "custom" gives 255. Null, unlisted names and unlisted numbers
+				// become AbortException.
 				switch (c.ToUpper())
 				{
 					case "AMAZON_S3":
